When two interactable objects stand close enough that the player is in range of both, they fight over the one shared prompt. It can sit over the wrong object, vanish while an object still accepts the interact key, or let one press start both interactions.

Only one object should be active at a time, normally the nearest, without flickering when the player stands midway. Designers need a per-object ranking in the inspector that beats distance. An object in use, or whose dialogue has only just closed, should not lose the prompt to a neighbour, nor should one while input is disabled.

Every Interact with a circle collider polls its own range in Update and calls TriggerEntered when the player is inside and ExitTrigger when not. Each object decides this alone, yet they all toggle the same keyboard and gamepad prompt objects. With a single object in reach that is fine. With two overlapping circles, both end up with canActivate true and neither knows about the other.

The clearest symptom is in ExitTrigger. It hides keyboardInteractButton, gamepadInteractButton and gamepadUp whenever the object goes from active to inactive. Its comment worries about hiding prompts another Interact may be showing, but it only rules out repeated hiding. The single hide on the way out still lands on whatever the neighbour has put up, and the neighbour, already active, probably has no reason to call DisplayInput again.

Take a door at x 0 and a character at x 3, both with radius 2 and at the player's height. At x 1.8 the player is 1.8 from the door and 1.2 from the character, so both are active. The player walks on to x 2.5, the door leaves its range and hides all three prompts, and the character stays active with nothing on screen. The interact key still works, but the player has no way to know that.

The second symptom is input. The dialogue condition in Update asks for canActivate on this object only, so at x 1.8 a single press can satisfy more than one object in the same frame. The use flag belongs to each object, so one being busy says nothing to the other. Two characters side by side could both push their dialogue at DialogueManager.

What is missing is one owner for the one prompt. I keep it in a static field, focused, and make canActivate follow it: ClaimFocus is the single place that sets canActivate true, and it first runs ExitTrigger on the previous owner. Hiding before showing matters, because TriggerEntered skips DisplayInput when input is disabled, and otherwise the old object's prompt could be left standing at the old height.

An alternative is a manager component, or a static list of all interactables sorted each frame. Either needs registration, and a separate component needs placing in scenes. Since each object with a circle collider already polls every frame, a challenge is enough: an object in range asks CanTakeFocus against the current owner, and the best one wins after at most a few handovers. No list has to be kept in step with objects being created and destroyed.

The rule is priority first, then distance. promptPriority is a serialized integer that defaults to zero, so existing scenes fall through to distance with nothing to set up. A higher value wins at any distance inside its own range. That is deliberate, for example for a door whose doorway a character stands in, but it also means a high value with a large radius can starve its neighbours, so it is a tool for special cases.

Plain nearest-wins would flicker around the midpoint, so a challenger of equal priority has to be nearer by more than focusSwitchMargin, which is 0.1 units. In the example, walking right from the door, at x 1.52 the character is 1.48 away; 1.48 plus 0.1 is 1.58, not below 1.52, so the door keeps the prompt. At x 1.6 the sum is 1.5, which is below 1.6, and the character takes it. At x 2.5 the door is inactive already, so its exit hides nothing.

Some owners must not be displaced. KeepsFocus says so while interactInUse is set, while input is disabled, and for the 0.01 seconds after a dialogue ends. The last one matters because DialogueManager calls DialogueEnd on Interact.instance, and the press that closes the dialogue may still read as pressed when a nearer neighbour runs its Update. The existing time check protects only the object that was talking. I move that comparison into DialogueJustEnded so both uses share the threshold; greater than 0.01 becomes not less than or equal to 0.01, which is the same test.

Holding focus does not pin it to an object the player has left. The out-of-range branch still calls ExitTrigger unconditionally, and that frees focused. This is important for doors: Door sets and clears SetInteractInUse on both ends of a passage, so a source door may be flagged in use while the player is already elsewhere. Once its range check fails it lets go, and whatever is near the player can claim the prompt.

Objects with activateOnTriggerEnter never show a prompt through TriggerEntered, so they should not have to win it. In Update they skip CanTakeFocus and go straight to TriggerEntered as before. An owner that is destroyed reads as null through Unity's comparison, and one that is merely disabled is caught by isActiveAndEnabled, so neither can block the prompt for the rest of the level.

DisplayInput stays public and still makes its object active at once, now by claiming focus. DialogueEnd probably relies on that to bring the prompt back, even if the player has wandered off; in that case the next range check releases it and a neighbour in range takes over. The visible difference for callers is that activating one object now deactivates another.

One corner deserves mention: an object without a circle collider only becomes active when something calls it. If a nearer neighbour takes the prompt from it, it does not get it back by itself, because it never polls. I think such objects are rare, but whether any exist in the scenes still has to be checked. The comment in Update now says that losing focus is another way its canActivate can change.

A play mode test should place two dialogue objects with overlapping circles and pin down that exactly one has canActivate true, that it is the nearer one, and that moving out of one circle leaves the other's prompt visible. Further cases are a single press opening a single dialogue, an owner in use keeping the prompt while the player moves nearer a neighbour, a higher promptPriority winning from farther away, and the prompt not changing hands at x 1.52 in the layout above.

@@ -3,7 +3,9 @@
  * circle collider's radius, and on the interact input either opens dialogue from the attached
  * DialogueData or enters the attached Door. Update checks the range every frame and calls
  * TriggerEntered or ExitTrigger, and these set or clear canActivate, which gates input handling
- * here and prompt following in LateUpdate. interactInUse blocks a second activation until
+ * here and prompt following in LateUpdate. All objects share one prompt, so only one of them, held
+ * in the static focused, is active at a time: the highest promptPriority in range wins, and
+ * between equals the nearest to the player. interactInUse blocks a second activation until
  * DialogueEnd or SetInteractInUse clears it. The static instance holds the last object that opened
  * dialogue, so callers elsewhere can reach ShowDialogueFromResponse and DialogueEnd on it.
  */
@@ -20,8 +22,23 @@
     private float heightOverInteractable = 1f;
     [SerializeField] private float customInputKeyHeight;
     /// <summary>
-    /// True while this object owns the prompt; set by TriggerEntered and DisplayInput, cleared by
-    /// ExitTrigger.
+    /// Ranks this object against others whose ranges overlap: the higher value gets the prompt at
+    /// any distance, and equal values leave it to the nearer object.
+    /// </summary>
+    [SerializeField] private int promptPriority;
+    /// <summary>
+    /// World units by which an equal-priority object must be nearer to take the prompt over, so it
+    /// does not flip back and forth while the player stands halfway between two objects.
+    /// </summary>
+    private const float focusSwitchMargin = 0.1f;
+    /// <summary>
+    /// The one object that owns the shared prompt and reads the interact input, or null while the
+    /// prompt is free. Unity's null check also covers an owner that has been destroyed.
+    /// </summary>
+    private static Interact focused;
+    /// <summary>
+    /// True while this object owns the prompt; set by ClaimFocus, cleared by ExitTrigger, which
+    /// also runs when another object takes the prompt over.
     /// </summary>
     [HideInInspector] public bool canActivate;
     /// <summary>
@@ -101,6 +118,72 @@
         return false;
     }
 
+    /// <summary>
+    /// Measures between this transform and the player as a true length, so that focusSwitchMargin
+    /// can be given in world units.
+    /// </summary>
+    float DistanceToPlayer()
+    {
+        return (transform.position - Player.instance.transform.position).magnitude;
+    }
+
+    /// <summary>
+    /// True for the first 0.01 s after DialogueEnd, while the press that closed the dialogue may
+    /// still read as pressed.
+    /// </summary>
+    bool DialogueJustEnded()
+    {
+        return Time.time - timeSinceDialogueEnded <= 0.01f;
+    }
+
+    /// <summary>
+    /// Asked of the current owner: true while no other object in range may take the prompt from
+    /// it, whatever its distance or priority. Leaving the range still gives the prompt up.
+    /// </summary>
+    bool KeepsFocus()
+    {
+        if (interactInUse || DialogueJustEnded())
+            return true;
+
+        // A new owner shows no prompt while input is disabled, so the handover waits.
+        return PlayerInput.instance.inputDisabled;
+    }
+
+    /// <summary>
+    /// Decides whether this object, with the player in its range, may own the prompt: always when
+    /// it already does or the prompt is free, otherwise by priority and then by distance. E.g. at
+    /// equal priority an owner 1.5 away loses the prompt to an object 1.3 away, but not to one
+    /// 1.45 away.
+    /// </summary>
+    bool CanTakeFocus()
+    {
+        if (!focused || focused == this || !focused.isActiveAndEnabled)
+            return true;
+
+        if (focused.KeepsFocus())
+            return false;
+
+        if (promptPriority != focused.promptPriority)
+            return promptPriority > focused.promptPriority;
+
+        return DistanceToPlayer() + focusSwitchMargin < focused.DistanceToPlayer();
+    }
+
+    /// <summary>
+    /// Makes this object the owner without asking CanTakeFocus. The previous owner hides its
+    /// prompt first, so nothing of it is left over if this object shows none of its own.
+    /// </summary>
+    void ClaimFocus()
+    {
+        if (focused && focused != this)
+        {
+            focused.ExitTrigger();
+        }
+
+        focused = this;
+        canActivate = true;
+    }
+
     void Update()
     {
         // At or below the character-swap slow-motion timescale, nothing runs, so prompts neither
@@ -111,17 +194,18 @@
         }
 
         // Range is polled here instead of relying on trigger events; without a CircleCollider2D,
-        // canActivate changes only through OnTriggerEnter2D or the public TriggerEntered,
-        // DisplayInput and DialogueEnd.
+        // canActivate changes only through OnTriggerEnter2D, the public TriggerEntered,
+        // DisplayInput and DialogueEnd, or another object taking the prompt over.
         if (circle)
         {
-            if (PlayerInRange())
-            {
+            if (!PlayerInRange())
+            {
+                ExitTrigger();
+            }
+            else if (activateOnTriggerEnter || CanTakeFocus())
+            {
+                // Trigger-entry objects show no prompt here, so they need not win it first.
                 TriggerEntered();
-            }
-            else
-            {
-                ExitTrigger();
             }
         }
 
@@ -135,7 +219,7 @@
             {
                 // DoorConditions also gates dialogue, so talking needs a grounded player outside a
                 // slam; dialogue passes false to CheckInteractInput where doors pass true.
-                if (DoorConditions() && PlayerInput.instance.CheckInteractInput(false) && canActivate && (Time.time - timeSinceDialogueEnded > 0.01f))
+                if (DoorConditions() && PlayerInput.instance.CheckInteractInput(false) && canActivate && !DialogueJustEnded())
                 {
                     // While DialogueManager reports gamepadAxis the press is ignored and no state
                     // changes.
@@ -227,13 +311,13 @@
     }
 
     /// <summary>
-    /// Sets canActivate and shows one prompt style: gamepad users get the up prompt for doors or
-    /// the interact sprite for dialogue, keyboard users get child 0 for doors or child 1 with the
-    /// bound key text for dialogue.
+    /// Takes the prompt from any other object, which sets canActivate, and shows one prompt style:
+    /// gamepad users get the up prompt for doors or the interact sprite for dialogue, keyboard
+    /// users get child 0 for doors or child 1 with the bound key text for dialogue.
     /// </summary>
     public void DisplayInput()
     {
-        canActivate = true;
+        ClaimFocus();
 
         if (InputControl.instance.UsingGamepad)
         {
@@ -279,8 +363,8 @@
     }
 
     /// <summary>
-    /// Acts only when going from active to inactive, so frames out of range don't keep hiding
-    /// shared prompts that another Interact may be showing.
+    /// Hides the prompt when going from active to inactive and frees it for other objects. Only
+    /// the owner is active, so this never hides a prompt that another Interact is showing.
     /// </summary>
     void ExitTrigger()
     {
@@ -290,6 +374,11 @@
             gamepadInteractButton.SetActive(false);
             gamepadUp.SetActive(false);
             canActivate = false;
+        }
+
+        if (focused == this)
+        {
+            focused = null;
         }
     }
 
@@ -328,7 +417,7 @@
             }
             else
             {
-                canActivate = true;
+                ClaimFocus();
                 if (!PlayerInput.instance.inputDisabled)
                 {
                     DisplayInput();
